The allowed number of differing lines in the text file comparison does not behave as a caller expects. Lines are only matched by position, so a single line inserted near the top makes almost every later line count as different. A file with one extra line at the end is reported as different whatever limit was given. Please make the limit count real line differences: a changed line, or a line present in only one file, should count once wherever it occurs. Comparisons without a limit must give the same answers as today.

The limit in iMaxNumOfDifferentLines is described as the number of lines the two files are allowed to differ by. The loop in TryCompareFileStreams measures something narrower. It reads one line from each reader, compares the pair, and adds one to numOfDifferences when they are unequal. That is a count of positions at which the files disagree, which equals the number of differing lines only when every difference is a line replaced in place.

The first consequence shows up with an inserted line. Once one file has a line the other lacks, the readers are out of step for good, and every later pair compares a line with its neighbour. Take a first file with lines a, b, c, d, a second with a, x, b, c, d, and a limit of 1. The present loop matches a with a, counts b against x as one, counts c against b as two, finds that 1 is less than 2, and sets oIsTheSame to false. A person would say that the files differ by one line, which the limit allows.

The second consequence is in the check after the loop. When one reader is at its end and the other is not, oIsTheSame becomes false without looking at the limit at all. With p, q in the first file, p, q, r in the second and a limit of 2, the loop finds no differences, the second reader still has r, and the answer is different. No limit, however generous, can make files of unequal length pass.

So the need is a count of the fewest lines that have to be changed, added or left out to turn one file into the other, and a comparison of that count with the limit. This is the usual edit distance over lines. A changed line should cost one, not two, because that is what it costs today, and a caller who relies on a limit of 2 for two changed lines must keep getting true.

I consider smaller repairs first. Counting the leftover lines after the loop fixes the trailing case but leaves the inserted line as bad as before. Looking ahead a fixed number of lines to get back in step fixes simple insertions, but it is a guess: with repeated lines such as blanks or closing brackets it can lock on to the wrong match and overstate the count. The result would then depend on a window size that no caller knows about. An exact minimum is easier to explain in the parameter comment.

A full table of every line against every line is exact but wasteful, since only small counts matter. Instead I work outward by number of differences. For each count, DiffersByAtMost keeps, for every offset between the two files, the furthest line that can be reached with that many differences. From each such point it tries the three possible steps, then runs along matching lines for free. If both files end there, the answer is true. If the counts up to the limit are used up, the answer is false. That also keeps the early stop: nothing beyond the limit is explored.

Going through the first example again, a is matched up front, leaving b, c, d against x, b, c, d. With one difference allowed, treating x as present only in the second file gives position 0 in the first and 1 in the second. From there b, c and d all match and both files end, so oIsTheSame is true. In the second example p and q are matched up front, the first file has ended and r remains. Skipping r is one difference, both files end, and a limit of 2 accepts it.

Memory is the point that needs care. The present loop holds one line from each file at a time, while comparing at several offsets needs access to earlier lines. I keep the streaming behaviour for the common start of the files: equal lines are read and dropped, and only from the first mismatch on are lines kept, in a LineBuffer that reads further only when asked. Two equal files are therefore never held in memory, and neither are two files compared with no limit, because a limit of 0 gives up at the first mismatch.

With a positive limit, the lines after the first mismatch do stay in memory until the comparison ends, and the work grows roughly with the square of the number of differences actually explored. For the small limits this parameter suggests, that is cheap. A very large limit on two long and unrelated files would be noticeably slower than now. I accept that, since such a limit asks for little more than a yes, but callers that pass one are probably worth a look. The arrays grow with the count reached and not with the limit, so even int.MaxValue does not cause a huge allocation.

The results can only move one way. Any pair that passes today has equal length and no more mismatched positions than the limit, and replacing those lines in place is one of the ways the new count considers. The minimum is therefore never higher than today's count, and true stays true. Only some answers of false become true, and only when a positive limit is given. With null, GetValueOrDefault still gives 0 and equality remains line for line.

A negative limit is odd but has a defined result today: as soon as one pair of lines is read the files are different, while two empty files are the same. I do not want to alter that by accident, and skipping equal lines up front would do exactly that, since two identical files would run to the end and pass. The condition on the skipping loop therefore stops at once for a negative limit, after which no count from 1 upward fits and the answer is false. Two empty files still leave oIsTheSame at true.

Using null from ReadLine as the end marker instead of EndOfStream does not change what counts as a line. A final line break produces no extra line either way, so a file ending in one still equals the same file without it. A blank line is an empty string and not null, so it is not mistaken for the end of the file. A reader that has returned null simply returns null again, so LineBuffer needs no separate flag for the end.

The parameter comments have to follow. oIsTheSame is described as whether the contents are the same, which is already loose when a limit is given, so it should say that differences within the limit are accepted. The limit's comment should say what counts as one difference and what leaving it out means. The return value of TryCompareFileStreams keeps its meaning: true whenever both readers exist, with the outcome only in oIsTheSame.

Tests should pin the two examples above, each also with the files swapped, because an extra line may be in either one. The inserted line with a null limit must stay different, and so must two separate insertions with a limit of 1, while a limit of 2 accepts them. A mix of one changed line and one trailing line should pass at 2 and fail at 1. I would also cover an empty file against a file of three lines at limits 2 and 3, and two empty files. Identical files with a limit of -1 complete the set, so that the old result there is held on purpose.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 #endregion
@@ -30,12 +31,15 @@
     /// The path to the second file to be compared.
     /// </param>
     /// <param name="oIsTheSame">
-    /// Whether the contents of the two files are the same. If there is a
-    /// failure, this is set to false.
+    /// Whether the contents of the two files are the same, apart from at most
+    /// iMaxNumOfDifferentLines differences. If there is a failure, this is
+    /// set to false.
     /// </param>
     /// <param name="iMaxNumOfDifferentLines">
     /// The max number of lines that the two files are allowed to differ by
-    /// before we stop comparing them.
+    /// before we stop comparing them. A changed line counts as one, and so
+    /// does a line that is present in only one of the files, wherever it is.
+    /// If this is null, no differences are allowed.
     /// </param>
     /// <returns>
     /// Whether the files could be compared. False indicates that there was
@@ -66,6 +70,42 @@
     #endregion
 
     #region Internal classes
+
+    /// <summary>
+    /// Gives access by index to the remaining lines of a reader. Lines are
+    /// read only when they are first asked for, and are kept afterwards.
+    /// </summary>
+    private class LineBuffer {
+      private readonly StreamReader reader;
+      private readonly List<string> lines = new List<string>();
+
+      /// <summary>
+      /// iFirstLine is the line that was already taken from the reader, or
+      /// null if the reader had no more lines.
+      /// </summary>
+      public LineBuffer(string iFirstLine, StreamReader iReader) {
+        this.reader = iReader;
+
+        if (iFirstLine != null) {
+          this.lines.Add(iFirstLine);
+        }
+      }
+
+      /// <summary>
+      /// Returns null if the index is past the last line.
+      /// </summary>
+      public string GetLine(int iIndex) {
+        while (this.lines.Count <= iIndex) {
+          string line = this.reader.ReadLine();
+          if (line == null) {
+            return null;
+          }
+          this.lines.Add(line);
+        }
+
+        return this.lines[iIndex];
+      }
+    }
 
     private class Concrete : I {
       #region - Public Methods -
@@ -129,7 +169,8 @@
 
       /// <summary>
       /// Returns true whenever both readers exist, even if the files differ. Only oIsTheSame
-      /// reports the result.
+      /// reports the result. It is true if the fewest changed, added and missing lines that
+      /// explain the difference between the files do not exceed the limit.
       /// </summary>
       private bool TryCompareFileStreams(
           StreamReader firstFileStream,
@@ -137,7 +178,8 @@
           out bool oIsTheSame,
           int? iMaxNumOfDifferentLines = null) {
 
-        int numOfDifferences = 0;
+        // A null limit counts as 0, so one differing line is enough to mark the files different.
+        int maxNumOfDifferences = iMaxNumOfDifferentLines.GetValueOrDefault();
 
         oIsTheSame = true;
 
@@ -146,32 +188,97 @@
         } else if (secondFileStream == null) {
           return false;
         } else {
-          // Compares line by line until either file runs out. If the lines differ more times than
-          // the allowed count, it stops early. A null limit counts as 0, so one differing line is
-          // enough to mark the files different. Example: with a limit of 2, the third differing
-          // line stops the loop.
-          while (!firstFileStream.EndOfStream && !secondFileStream.EndOfStream) {
-            string firstFileLine = firstFileStream.ReadLine();
-            string secondFileLine = secondFileStream.ReadLine();
-
-            // Lines under the limit may differ and still leave oIsTheSame true.
-            if (firstFileLine != secondFileLine) {
-              ++numOfDifferences;
-            }
-
-            if (iMaxNumOfDifferentLines.GetValueOrDefault() < numOfDifferences) {
-              oIsTheSame = false;
-              break;
-            }
-          }
-
-          // Compare if both EOFs are in the same place.
-          if (firstFileStream.EndOfStream != secondFileStream.EndOfStream) {
-            oIsTheSame = false;
+          string firstFileLine = firstFileStream.ReadLine();
+          string secondFileLine = secondFileStream.ReadLine();
+
+          // Skip the equal lines at the start, so that they need not be kept in memory. A
+          // negative limit accepts no lines at all, not even equal ones.
+          while (maxNumOfDifferences >= 0 &&
+              firstFileLine != null &&
+              firstFileLine == secondFileLine) {
+            firstFileLine = firstFileStream.ReadLine();
+            secondFileLine = secondFileStream.ReadLine();
+          }
+
+          // Unless both files ended together, the rest has to fit within the limit.
+          if (firstFileLine != null || secondFileLine != null) {
+            oIsTheSame = this.DiffersByAtMost(
+                new LineBuffer(firstFileLine, firstFileStream),
+                new LineBuffer(secondFileLine, secondFileStream),
+                maxNumOfDifferences);
           }
 
           return true;
         }
+      }
+
+      /// <summary>
+      /// Expects that the buffers differ at their first line. Tries 1 difference, then 2, and so
+      /// on, and stops as soon as both files are used up or the limit is passed.
+      /// </summary>
+      private bool DiffersByAtMost(
+          LineBuffer iFirstLines,
+          LineBuffer iSecondLines,
+          int iMaxNumOfDifferences) {
+
+        // Holds the furthest index reached in the first file for each offset between the files,
+        // or -1 if there is none. The middle entry is offset 0; entries after it are further
+        // ahead in the second file.
+        int[] reached = new int[] { 0 };
+
+        for (int count = 1; count <= iMaxNumOfDifferences; ++count) {
+          int[] next = new int[2 * count + 1];
+          for (int i = 0; i < next.Length; ++i) {
+            next[i] = -1;
+          }
+
+          // Spend one more difference from every point reached so far.
+          for (int i = 0; i < reached.Length; ++i) {
+            int firstIndex = reached[i];
+            if (firstIndex < 0) {
+              continue;
+            }
+
+            int secondIndex = firstIndex + i - (count - 1);
+            bool hasFirst = iFirstLines.GetLine(firstIndex) != null;
+            bool hasSecond = iSecondLines.GetLine(secondIndex) != null;
+
+            // The line is only in the first file.
+            if (hasFirst) {
+              next[i] = Math.Max(next[i], firstIndex + 1);
+            }
+            // The line was changed.
+            if (hasFirst && hasSecond) {
+              next[i + 1] = Math.Max(next[i + 1], firstIndex + 1);
+            }
+            // The line is only in the second file.
+            if (hasSecond) {
+              next[i + 2] = Math.Max(next[i + 2], firstIndex);
+            }
+          }
+
+          // Follow the equal lines from each new point.
+          for (int i = 0; i < next.Length; ++i) {
+            if (next[i] < 0) {
+              continue;
+            }
+
+            int offset = i - count;
+            string line = iFirstLines.GetLine(next[i]);
+            while (line != null && line == iSecondLines.GetLine(next[i] + offset)) {
+              ++next[i];
+              line = iFirstLines.GetLine(next[i]);
+            }
+
+            if (line == null && iSecondLines.GetLine(next[i] + offset) == null) {
+              return true;
+            }
+          }
+
+          reached = next;
+        }
+
+        return false;
       }
 
       private bool TryGetFileStream(string iFilePath, ref StreamReader stream) {
